The Android-to-.NET locale conversion only works for plain locales like "en_US". It builds the identifier from Locale's string form. On newer Android that form carries a script or extension suffix ("sr_RS_#Latn", "zh_TW_#Hant"), which no culture name accepts. Serbian in Latin script therefore loses its script. Java's locale also still reports the old codes for Hebrew, Indonesian and Yiddish, and only "in_ID" is translated. A Hebrew or Yiddish device probably ends up in English.

The device culture should be built from the locale's real language, script and region, with sensible steps between the full identifier and English. Chinese devices must still resolve to the same cultures as today.

Today GetCurrentCultureInfo takes Locale.Default, calls ToString on it, and swaps underscores for dashes. It passes the result through AndroidToDotnetLanguage and hands it to the CultureInfo constructor. If that throws, it tries ToDotnetFallbackLanguage on a PlatformCulture of the same string. If that throws too, it uses "en".

The weak point is the ToString step. Java's Locale.ToString appends the script after "_#" whenever the locale has one, and it keeps variants and extensions as well. Replacing underscores cannot turn "sr_RS_#Latn" into a culture name. The result "sr-RS-#Latn" contains a character no culture name has, so the first attempt fails every time such a locale is active. The fallback then works from the language code alone and gives plain "sr", so the script the user chose is thrown away.

The second gap is the legacy ISO 639 codes. Java's Locale keeps reporting "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. AndroidToDotnetLanguage only knows the exact string "in-ID". "in" with any other region, or with none, passes through untouched, and so do "iw-IL" and "ji". .NET does not list these codes, so both attempts probably fail and the user gets English.

I want to stop parsing ToString and build the tag from the parts the locale exposes. BuildLanguageTag takes Locale.Language, maps it through ToCurrentLanguageCode (iw→he, in→id, ji→yi), adds Locale.Script when there is one, and adds Locale.Country. The result has the order .NET expects: "sr-Latn-RS". Variants and extension keywords are left out on purpose, because .NET culture names have no place for them. Locale.Script only exists from API 21, so I guard it with Build.VERSION.SdkInt against BuildVersionCodes.Lollipop. That means one new using for Android.OS. If the language comes back empty, as for the root locale, the tag is "en".

I considered a smaller fix: strip everything from "_#" onward before the replace, and add more literal cases to the switch. That would handle the worst symptom, but it still drops the script and still needs a case for every region of every legacy language. Working from the parts solves both at the source. It also gives "th-TH" for a Thai locale that carries a calendar variant, where today the variant makes the full name fail.

Chinese needs care, because today's behaviour there is deliberate. On current Android, "zh_TW_#Hant", "zh_HK_#Hant" and "zh_CN_#Hans" all fail the first attempt. They land in the "zh" branch of ToDotnetFallbackLanguage, which picks zh-TW or zh-CN from the script. If I now produced "zh-Hant-TW" and the runtime accepted it, resource lookup would walk a different parent chain and could miss the zh-TW resources. So AndroidToDotnetLanguage collapses any tag starting with "zh-Hant" to "zh-TW" and any starting with "zh-Hans" to "zh-CN". That keeps the results users get today. The literal "zh-HK" case stays for older devices that report no script. The "in-ID" case goes, because "in" is now translated before that switch ever sees the tag. The "zh" branch of the fallback stays for scriptless Chinese tags that the runtime rejects.

The retry chain also gets one more step. Nested try/catch blocks do not scale to three attempts, so TryCreateCulture wraps the constructor and returns null on failure or on an empty name. After the full identifier, LanguageAndScript tries "language-Script" when the tag has three parts and the middle one is four letters long. Only then does the existing language-only fallback run, followed by "en". A script-bearing locale whose region .NET does not know can still keep its script. Identifiers without a script skip that step, so "en-ES" still goes straight to "en" as the existing comment describes. The fallback and English comments stay with their steps, and the comment about the order of attempts now names the new step.

Some examples. A Serbian Latin device currently produces "sr-RS-#Latn", fails, and settles on "sr". With the new lines it produces "sr-Latn-RS", with "sr-Latn" and then "sr" behind it. A Hebrew device currently produces "iw-IL", then "iw", then probably English. Now it produces "he-IL". A Taiwan Traditional Chinese device currently gets zh-TW through the fallback. Now it gets zh-TW straight from AndroidToDotnetLanguage, so the outcome is the same. A plain "en_US" device gives "en-US" both before and after.

For tests, the string helpers can be pinned without a device. ToCurrentLanguageCode should map the three legacy codes and pass others through. LanguageAndScript should give "sr-Latn" for "sr-Latn-RS" and null for "en-US" and "en". AndroidToDotnetLanguage should give zh-TW for "zh-Hant-HK", "zh-Hant-TW" and "zh-HK", and zh-CN for "zh-Hans-SG". On a device or instrumentation test, BuildLanguageTag for a locale built as iw/IL should give "he-IL", and one built with script Latn should include it. SetLocale is untouched, and the fact that every path still returns a culture should be checked as well.

@@ -1,3 +1,4 @@
+using Android.OS;
 using FenneTor;
 using Java.Util;
 using System.Globalization;
@@ -21,32 +22,56 @@
 
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
             var androidLocale = Locale.Default; // Returns the device's current culture identifier
-            // Android uses underscores, as in "en_US", while .NET expects "en-US".
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-            System.Globalization.CultureInfo ci = null;
+            // Locale.ToString() gives "en_US", but also "zh_TW_#Hant" when a script is set, which .NET
+            // never accepts, so the identifier is built from the parts of the locale instead.
+            var netLanguage = AndroidToDotnetLanguage(BuildLanguageTag(androidLocale));
+
+            // Tries the full identifier first, then language and script, then the language part alone, then "en".
+            var ci = TryCreateCulture(netLanguage);
+            if (ci == null)
+                ci = TryCreateCulture(LanguageAndScript(netLanguage));
+            if (ci == null)
+            {
+                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
+                // fallback to first characters, in this case "en"
+                ci = TryCreateCulture(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
+            }
+            if (ci == null)
+            {
+                // Android language not valid .NET culture, falling back to English
+                ci = new System.Globalization.CultureInfo("en");
+            }
+
+            return ci;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when .NET has no culture of that name.
+        /// </summary>
+        System.Globalization.CultureInfo TryCreateCulture(string netLanguage)
+        {
+            if (string.IsNullOrEmpty(netLanguage))
+                return null;
             try
             {
-                // Tries the full identifier first, then the language part alone, then "en".
-                ci = new System.Globalization.CultureInfo(netLanguage);
+                return new System.Globalization.CultureInfo(netLanguage);
             }
             catch
             {
-                // Android locale not valid .NET culture (eg. "en-ES" : English in Spain)
-                // fallback to first characters, in this case "en"
-                try
-                {
-                    ci = new System.Globalization.CultureInfo(ToDotnetFallbackLanguage(new PlatformCulture(netLanguage)));
-                }
-                catch
-                {
-                    // Android language not valid .NET culture, falling back to English
-                    ci = new System.Globalization.CultureInfo("en");
-                }
+                return null;
             }
+        }
 
-            return ci;
+        /// <summary>
+        /// "sr-Latn-RS" gives "sr-Latn"; identifiers without a script give null.
+        /// </summary>
+        string LanguageAndScript(string netLanguage)
+        {
+            var parts = netLanguage.Split('-');
+            if (parts.Length < 3 || parts[1].Length != 4)
+                return null;
+            return parts[0] + "-" + parts[1];
         }
 
         /// <summary>
@@ -58,13 +83,16 @@
             // certain languages need to be converted to CultureInfo equivalent
             switch (androidLanguage)
             {
-                case "in-ID": // "id-ID"  // Indonesian (Indonesia)
-                    netLanguage = "id-ID";
-                    break;
                 case "zh-HK": // Can't find a build language equal
                     netLanguage = "zh-TW"; // Chinese - Taiwan
                     break;
             }
+            // Chinese carrying a script is reduced to the two Chinese cultures the fallback already picks,
+            // so "zh-Hant-HK" and "zh-Hant-TW" both become "zh-TW"
+            if (androidLanguage.StartsWith("zh-Hant", System.StringComparison.Ordinal))
+                netLanguage = "zh-TW";
+            else if (androidLanguage.StartsWith("zh-Hans", System.StringComparison.Ordinal))
+                netLanguage = "zh-CN";
             return netLanguage;
         }
         /// <summary>
@@ -91,5 +119,42 @@
             }
             return netLanguage;
         }
+
+        /// <summary>
+        /// Builds "language-Script-REGION" from the parts of the locale, leaving out the variant and extensions.
+        /// </summary>
+        string BuildLanguageTag(Locale locale)
+        {
+            var tag = ToCurrentLanguageCode(locale.Language);
+            if (string.IsNullOrEmpty(tag))
+                return "en";
+            // Locale.Script only exists from Android 5.0 (API 21)
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop && !string.IsNullOrEmpty(locale.Script))
+                tag += "-" + locale.Script;
+            if (!string.IsNullOrEmpty(locale.Country))
+                tag += "-" + locale.Country;
+            return tag;
+        }
+
+        /// <summary>
+        /// Java's Locale still reports the withdrawn ISO 639 codes for Hebrew, Indonesian and Yiddish.
+        /// </summary>
+        string ToCurrentLanguageCode(string language)
+        {
+            var netLanguage = language;
+            switch (language)
+            {
+                case "iw": // Hebrew
+                    netLanguage = "he";
+                    break;
+                case "in": // Indonesian
+                    netLanguage = "id";
+                    break;
+                case "ji": // Yiddish
+                    netLanguage = "yi";
+                    break;
+            }
+            return netLanguage;
+        }
     }
 }
